The PDS4 label reader ignores the scaling_factor and value_offset that many image labels give in the array's Element_Array. Callers cannot turn stored integers into physical values, such as reflectance or elevation. The label's value scaling should be readable, and should be absent when the label gives none.

ReadArrays takes the first image array and reads its offset and data_type. It finds data_type with a descendant search, so in practice it reaches into the array's Element_Array. That same element may also hold scaling_factor and value_offset, which tell how to map a stored sample to its physical value: stored times scaling_factor, plus value_offset. Nothing reads those two today. An integer product such as a SignedMSB2 elevation model or a scaled reflectance image therefore loses its meaning once it passes through this class.

I add two nullable double properties beside the other image properties. Null keeps the rule the class already follows: a missing value stays null rather than getting a default, just as IMAGE_BANDS_INT does. A caller can then tell "no scaling given" apart from "scaling of 1". I look the values up only in the direct Element_Array child of the chosen array. I do not search all descendants, because scaling_factor also occurs inside other classes, and a loose search could pick the wrong one. Parsing uses NumberStyles.Float with the invariant culture, so exponent forms such as 1.0E-3 work. A malformed number throws FormatException, the same way the existing offset parse fails. The class summary lists what is read, so it gains "value scaling".

Some edge cases. With no Element_Array, both values are null. A label may give scaling_factor without value_offset, and then only the factor is set. For bands split across separate 2-D arrays, only the first array's scaling is taken, which matches how the sample type is already read. The existing properties and their values are untouched, so current callers get what they get today.

Take an Element_Array with data_type SignedMSB2, scaling_factor 0.5 and value_offset -100. Today only IMAGE_SAMPLE_TYPE "SignedMSB2" and IMAGE_SAMPLE_BITS "16" come out. Afterwards IMAGE_SCALING_FACTOR is 0.5 and IMAGE_VALUE_OFFSET is -100 as well. For a plain UnsignedByte image with neither element, both new properties are null. Tests should pin down both of these cases, plus the exponent form and the factor-only case.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Reads a PDS4 product label (XML): the first image array of the File_Area_Observational that
-/// holds the data file, with its size, sample type, band layout and byte offsets. A file that
+/// holds the data file, with its size, sample type, value scaling, band layout and byte offsets. A file that
 /// holds no XML, such as the data file itself, leaves every value null.
 /// </summary>
 public class PDSGeoLabel4Simple
@@ -68,6 +68,10 @@
     public long IMAGE_READ_OFFSET { get; private set; }
     public long IMAGE_READ_OFFSETG { get; private set; }
     public long IMAGE_READ_OFFSETB { get; private set; }
+    /// <summary>The scaling_factor of the array's Element_Array, by which a stored value is multiplied; null when the label gives none.</summary>
+    public double? IMAGE_SCALING_FACTOR { get; private set; }
+    /// <summary>The value_offset of the array's Element_Array, added after scaling; null when the label gives none.</summary>
+    public double? IMAGE_VALUE_OFFSET { get; private set; }
 
     private void ReadArrays(List<XmlElement> arrays)
     {
@@ -75,6 +79,13 @@
         IMAGE_READ_OFFSET = long.Parse(Child(array, "offset"), CultureInfo.InvariantCulture);
         IMAGE_SAMPLE_TYPE = Descendants(array, "data_type").FirstOrDefault()?.InnerText.Trim();
         IMAGE_SAMPLE_BITS = SampleBits(IMAGE_SAMPLE_TYPE);
+
+        // Physical value = stored value * scaling_factor + value_offset.
+        var element = array.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Element_Array");
+        var scaling = element == null ? null : Child(element, "scaling_factor");
+        var valueOffset = element == null ? null : Child(element, "value_offset");
+        IMAGE_SCALING_FACTOR = scaling == null ? null : double.Parse(scaling, NumberStyles.Float, CultureInfo.InvariantCulture);
+        IMAGE_VALUE_OFFSET = valueOffset == null ? null : double.Parse(valueOffset, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         var axes = array.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Axis_Array")
             .OrderBy(a => int.Parse(Child(a, "sequence_number") ?? "0", CultureInfo.InvariantCulture))
